The transfer panel cannot follow two transfers at once. Whichever transfer reported progress last takes over the bar and the pause, resume and cancel buttons. If the user pauses a send while a receive is running, the receive takes over the buttons, and the paused send can no longer be resumed from the window. When the shown transfer ends, the panel says nothing is in progress even though another transfer is still running, and the bar stays at its old value. The panel should stay on one transfer until that transfer finishes, then move on to one that is still running. The text should also say how many other transfers are active.

Today the window keeps a single piece of transfer state, `_currentTransferId`. `ShowProgress` overwrites it on every progress event, and the comment there states the rule plainly: the most recent progress event decides which transfer the buttons control. `OnPauseClick`, `OnResumeClick` and `OnCancelClick` act on whatever id is stored. In `LogReport`, the id and the text are cleared only when the reported transfer matches the stored id. That works for one transfer at a time. It breaks once a send and a receive overlap, and the engine clearly supports that: it has a server that accepts offers while `SendFilesAsync` is running.

The worst case is pausing. A paused transfer probably stops raising `ProgressChanged`, because nothing moves. Any other running transfer keeps raising it, so after the next event `_currentTransferId` points at the other transfer. Pressing Resume then calls `ResumeTransfer` on a transfer that was never paused. The paused one cannot be reached from the window at all until the other one ends, and even then it reports no progress, so it never becomes current again. The user is left with a transfer that is stuck for good.

Here is a concrete case. Send A is at 524,288 of 2,097,152 bytes, so the bar shows 25. The user pauses A. Receive B then reports 3,145,728 of 4,194,304 bytes, so the bar jumps to 75, the text names B's file, and `_currentTransferId` is B. Resume now resumes B, which was not paused. Cancel would cancel B.

Even without pausing, two live transfers make the bar jump between their values on every event. The end of a transfer is also handled poorly. If B finishes while A is still running but was the last to report, `LogReport` clears the id and writes "Aucun transfert en cours.", and the bar keeps its last value. This stays until A's next event arrives, or forever if A is paused. When nothing is left running, the bar still keeps its last value next to a text that says nothing is running.

There is also an ordering hazard. Progress and reports are both posted with `Dispatcher.InvokeAsync`, and the engine may raise them from different threads. A progress event for a transfer can therefore probably land behind that transfer's report. Today such a late event puts the finished transfer back into `_currentTransferId` and shows its old numbers indefinitely. The buttons then target a transfer that no longer exists.

The fix I want is a stable tracked transfer. The first transfer that reports progress while nothing is tracked becomes current. It stays current until its own `TransferCompleted` report arrives, whatever other transfers do in between. To make that work, the window needs to remember the latest `TransferProgressInfo` of every transfer that has not reported yet. It also needs the order in which they first appeared, so that when the tracked one ends the next one can be chosen and drawn immediately, without waiting for its next event. I keep a dictionary from transfer id to its latest info, and a list for the order. A dictionary's enumeration order is not something I want to rely on after removals, so the order gets its own list. Finished ids go into a set, and `ShowProgress` checks that set first, so a late event for a finished transfer is dropped.

I also considered a simpler option: keep "most recent wins", but skip the switch while the current transfer is paused. That would mean the window tracks pause state itself, and it still relies on guessing that pausing silences progress. It would still leave the bar flickering between two active transfers and the false "nothing running" text. A transfer that stays current until it ends fixes all four symptoms with one rule, and it never needs to know whether the engine sends events while paused.

I do not add a picker to choose between several active transfers. That would be a new feature and would mean changing the XAML. To make the hidden transfers visible, the text gets a suffix such as " (+1 autre(s) transfert(s))" whenever more than one transfer is active. This is a visible change in the text, so the task states it. When only one transfer runs, the text is exactly as before.

The drawing moves into a helper that takes an info and fills the bar and the text. `ShowProgress` updates the dictionary, sets the tracked id if none is set, and then always redraws the tracked transfer's stored info. Even an event for a non-tracked transfer may change the "others" count the first time it appears. The invariant that makes the dictionary lookup safe is this: `_currentTransferId` is only ever set to an id that was just stored in the dictionary or taken from the order list. The id is removed from the dictionary only in `LogReport`, at the point where the tracked id is also reassigned or cleared.

In `LogReport`, the report text stays exactly as it is. After the log line, the transfer is marked finished and removed from the dictionary and the order list. If it was not the tracked one, I redraw the tracked transfer, if there is one, so the "others" count drops. If it was the tracked one, the oldest remaining transfer in the order list becomes current and is drawn from its stored info. If none remains, the id goes to null, the text becomes "Aucun transfert en cours." as before, and the bar is reset to 0 so it no longer shows a stale value.

Some edge cases need checking. A transfer that is rejected, or that fails before any progress, gets a report without ever appearing in the dictionary. Marking it finished is harmless and removing it is a no-op, and since it cannot be tracked, only a redraw of the current transfer happens. The division by zero guard for a `TotalBytes` of 0 moves into the helper unchanged. The finished set grows by one id per transfer during a session. That is a handful of strings and not worth bounding. The file header comment and the `_currentTransferId` documentation both describe the old "most recent progress" rule, so both must be rewritten to match.

A test should cover the pause scenario. Progress for A, then progress for B, then Resume must target A. Then a report for A must make B current, with B's stored values on the bar. A second test should deliver a progress event for A after A's report and check that `_currentTransferId` stays null or on B, and that the text does not show A. A third test should check that when the last transfer reports, the bar reads 0 and the text reads "Aucun transfert en cours.".

Replaying the earlier example under the new rule: A is tracked at 25. After the pause, B's event at 75 is stored but not shown. The bar stays at 25, and the text still names A's file, with " (+1 autre(s) transfert(s))" appended. Resume calls `ResumeTransfer` on A. When A's report later arrives, B becomes current and the bar shows B's last value, 75, straight away.

@@ -3,8 +3,9 @@
  * startup with a device id that is kept on disk. Engine and discovery events can arrive on other
  * threads, so each handler is posted to the UI thread through the Dispatcher. The user picks a
  * discovered device and then pairs with it using the code shown on that device, or sends it files
- * or a folder. Incoming offers are confirmed in a modal dialog. Progress events set the transfer
- * that the pause, resume and cancel buttons act on, and the matching report clears it.
+ * or a folder. Incoming offers are confirmed in a modal dialog. The first transfer to report
+ * progress becomes the one that the pause, resume and cancel buttons act on; it stays so until its
+ * report arrives, and then the oldest transfer still running takes its place.
  */
 using System.IO;
 using System.Windows;
@@ -24,10 +25,26 @@
     private readonly FileTransferEngine _engine;
     private readonly LanDiscoveryService _discovery;
     /// <summary>
-    /// Transfer that last reported progress; null means the pause, resume and cancel buttons do
-    /// nothing.
+    /// Transfer shown on the progress bar and acted on by the pause, resume and cancel buttons;
+    /// null means the buttons do nothing. It does not change while that transfer is running, even
+    /// if it is paused and sends no progress while other transfers do.
     /// </summary>
     private string? _currentTransferId;
+    /// <summary>
+    /// Latest progress of every transfer whose report has not arrived yet. Whenever
+    /// _currentTransferId is not null, it is a key of this dictionary.
+    /// </summary>
+    private readonly Dictionary<string, TransferProgressInfo> _activeTransfers = new();
+    /// <summary>
+    /// Keys of _activeTransfers in the order they first reported progress; the oldest one takes
+    /// over when the tracked transfer ends.
+    /// </summary>
+    private readonly List<string> _activeOrder = new();
+    /// <summary>
+    /// Transfers whose report has already arrived; a progress event queued behind the report is
+    /// ignored instead of bringing the finished transfer back.
+    /// </summary>
+    private readonly HashSet<string> _finishedTransfers = new();
 
     public MainWindow()
     {
@@ -175,14 +192,27 @@
 
     private void ShowProgress(TransferProgressInfo info)
     {
-        // The most recent progress event decides which transfer the buttons control.
-        _currentTransferId = info.TransferId;
+        // A progress event that arrives after the transfer's report must not bring it back.
+        if (_finishedTransfers.Contains(info.TransferId)) return;
+        if (!_activeTransfers.ContainsKey(info.TransferId)) _activeOrder.Add(info.TransferId);
+        _activeTransfers[info.TransferId] = info;
+        // The first transfer to report stays tracked until it ends, so a paused transfer keeps
+        // the buttons and can still be resumed while another transfer reports progress.
+        _currentTransferId ??= info.TransferId;
+        // Always redraw the tracked transfer: a new transfer changes the count of the others.
+        RenderProgress(_activeTransfers[_currentTransferId]);
+    }
+
+    private void RenderProgress(TransferProgressInfo info)
+    {
         // Example: 524,288 of 2,097,152 bytes gives 25; a total of zero shows 0 instead of
         // dividing by zero.
         TransferProgress.Value = info.TotalBytes > 0 ? 100.0 * info.BytesTransferred / info.TotalBytes : 0;
+        var others = _activeTransfers.Count - 1;
         ProgressText.Text = $"{info.CurrentFileName} ({info.CurrentFileIndex}/{info.TotalFiles}) — " +
             $"{info.BytesTransferred / 1048576.0:F1} / {info.TotalBytes / 1048576.0:F1} Mo — {info.SpeedMBps:F2} Mo/s — " +
-            $"reste {info.EstimatedTimeRemaining:hh\\:mm\\:ss}";
+            $"reste {info.EstimatedTimeRemaining:hh\\:mm\\:ss}" +
+            (others > 0 ? $" (+{others} autre(s) transfert(s))" : "");
     }
 
     private void OnPauseClick(object sender, RoutedEventArgs e)
@@ -208,11 +238,26 @@
         };
         Log($"{direction} {report.RemoteDeviceName} : {state}, {report.SucceededFiles} réussi(s), {report.FailedFiles} échoué(s), " +
             $"SHA-256 {(report.Sha256Verified ? "vérifié" : "non vérifié")}{(report.ErrorMessage is null ? "" : " — " + report.ErrorMessage)}");
-        // The progress text is reset only when the tracked transfer ends, not when some other
-        // transfer finishes.
-        if (report.TransferId == _currentTransferId)
+        _finishedTransfers.Add(report.TransferId);
+        _activeTransfers.Remove(report.TransferId);
+        _activeOrder.Remove(report.TransferId);
+        if (report.TransferId != _currentTransferId)
+        {
+            // Another transfer ended: the tracked one stays, only the count of others changes.
+            if (_currentTransferId is { } tracked) RenderProgress(_activeTransfers[tracked]);
+            return;
+        }
+        // The tracked transfer ended: move on to the oldest transfer still running, or clear the
+        // display when none is left.
+        if (_activeOrder.Count > 0)
+        {
+            _currentTransferId = _activeOrder[0];
+            RenderProgress(_activeTransfers[_currentTransferId]);
+        }
+        else
         {
             _currentTransferId = null;
+            TransferProgress.Value = 0;
             ProgressText.Text = "Aucun transfert en cours.";
         }
     }
